Booking several appointments in one sitting is slow: every successful save closes the scheduling dialog, so it has to be opened again for each one. Let the user save a booking and stay in the dialog, ready for the next, keeping the chosen type and any patient the caller fixed, but emptying the date. Show how many are booked, and have the cancel button read as a close from then on. However the dialog is then closed, the caller must get a true result. A missing patient should be listed with the other input errors. Rescheduling an existing record stays single-save.

The dialog is built for exactly one booking. After `_rep.Save(record)` returns, the handler sets `DialogResult` to true, and in WPF that assignment closes a window shown with `ShowDialog`. There is no path on which a save succeeds and the form stays usable. Someone entering a morning's worth of appointments has to reopen the dialog after each one, and the type combo goes back to its first entry every time, because the constructor sets `cmbType.SelectedIndex = 0`.

The natural place for a second way out is the button row. The constructor already builds it in code, with a Submit button and the built-in `CancelButton`, so a further button needs no markup. A checkbox or a repeat count would need new controls in the layout, and a repeat count would also force decisions about intervals and partly failed series. A button that saves and then clears the form is smaller and leaves each appointment an explicit choice.

I wire both buttons to `Submit_Click` and let the sender decide what happens after the save. The alternative is to move validation and record building into a shared method with two thin handlers. That is tidy, but it reindents the whole body for a difference that only matters in the last few statements. With one handler, both buttons check the same inputs and save the same kind of record, and they cannot drift apart.

The second button is not the default one. Submit keeps `IsDefault = true`, so pressing Enter still means save and close, as users of the dialog already expect. I give the new button a small left margin so that it does not sit flush against Submit.

The caller's result needs the most care. Appointments creates this dialog with only the repository, and it probably refreshes its list when `ShowDialog` returns true. If a user books two appointments, stays in the form and then presses Cancel, the ordinary result would be false, and the caller could miss two records that really were saved. So once anything has been booked, closing has to report true.

I do that in an `OnClosing` override rather than in a click handler on `CancelButton`. The window can also be closed with Alt+F4 or by the system, and `OnClosing` covers every route. Assigning `DialogResult` while the window is already closing only stores the value; it does not start another close. The override acts only when `_bookedCount` is above zero and the close has not been cancelled, so a plain Cancel with nothing booked still returns what it does today.

The count goes up immediately after `_rep.Save(record)` and before the form is cleared. If the save throws, the count does not move and the entries stay in place for another try. If something went wrong while clearing the form, the booking would already be counted, so the caller would still hear about it.

What gets cleared matters too. I always empty the date, because a form left fully filled in after a save invites a second press of Enter and a duplicate appointment. `SelectedDate` runs the text through `Convert.ToDateTime`, which throws on an empty string, so an emptied field cannot be turned into a record by accident. The type stays as chosen, since appointments entered in a row are often of the same kind.

The patient depends on how the dialog was opened. The `patient` parameter defaults to null, and in that case the next booking is likely for someone else, so I clear the selection and put the focus on the patient combo. When the caller passed a patient, clearing it would leave the user with nobody to book for, so the selection stays and the focus goes to the date. A `_fixedPatient` flag set in the constructor records this, which is plainer than inferring it later from the state of the combo. I do not run a new search after a save: a failing query at that point would look like a failed booking.

Clearing the patient makes one gap much easier to hit. The handler collects messages in `errs`, but the first check is on the type; nothing before it looks at the patient. `SelectedPatient` is probably dereferenced when the record is built, which would give a bare null reference message. I add a check in the same style, so that a missing patient is listed alongside anything else that is wrong.

The constructor that takes a `HealthRecord` has to stay out of this. It chains to the patient constructor and then copies `record.RecordId` into `_recordId`. If that dialog stayed open for a second booking, `_recordId` would still hold the same id, and the next save would probably overwrite the first. Rescheduling one record has no next item anyway, so I collapse the extra button there.

The user also needs to see that the save worked, since the window no longer disappears. An alert after every booking would cost a click each time and undo much of the gain, so I put the running count in the title. The title is read at the first booking rather than in the constructor, so one assigned by the caller after construction is respected. I also change the text of `CancelButton` to Close, because Cancel would suggest that the saved bookings are about to be undone.

Take a dialog titled Schedule, opened without a patient. Today, filling it in and pressing Submit saves one record and returns true, and a second patient means a new dialog. With the change, Submit and New saves the first record, sets `_bookedCount` to 1, shows "Schedule (1 booked)" and empties patient and date. Doing it again gives "Schedule (2 booked)", and pressing Close then returns true. Opening the dialog and pressing Cancel at once leaves the count at 0, so the override does nothing.

A test should pin down the result after each sequence: book and close gives true, cancel alone does not, and a failing save followed by cancel does not either. It should also check that the type survives a booking, that a fixed patient survives while a picked one is cleared, that the date is empty afterwards, and that the extra button is collapsed for an existing record. Lastly, pressing either button with no patient selected should produce the new message and no call to `Save`.

@@ -1,9 +1,11 @@
 /*
  * Dialog that books an appointment health record for a patient, either for any patient picked from
  * a search or for one patient fixed by the caller. The constructors fill the patient and
- * consultation-type combos and wire the Submit button. Submit_Click checks the inputs, builds a
+ * consultation-type combos and wire the submit buttons. Submit_Click checks the inputs, builds a
  * HealthRecord from the selected patient, the type and the typed date, and hands it to the
- * repository. It closes the dialog with a true result only when saving succeeds.
+ * repository. When saving succeeds, Submit closes the dialog with a true result, while Submit and
+ * New keeps it open for another booking. Once anything was booked that way, closing the dialog by
+ * any route gives a true result.
  */
 using FirstFloor.ModernUI.Windows;
 using ValbeVan.Entities;
@@ -24,6 +26,23 @@
         /// as RecordId on save.
         /// </summary>
         protected int _recordId;
+        /// <summary>
+        /// Saves like Submit but keeps the dialog open; hidden when an existing record is edited.
+        /// </summary>
+        private Button _btnSubmitNew;
+        /// <summary>
+        /// True when the caller supplied the patient, who then stays selected between bookings.
+        /// </summary>
+        private bool _fixedPatient;
+        /// <summary>
+        /// Number of appointments saved while the dialog stayed open.
+        /// </summary>
+        private int _bookedCount;
+        /// <summary>
+        /// The title without the booked count; null until the first booking that keeps the dialog
+        /// open.
+        /// </summary>
+        private string _baseTitle;
         public ScheduleDialog(ValbeVan.Repository.Medical rep, Patient patient = null)
         {
             InitializeComponent();
@@ -56,9 +75,12 @@
             }
             cmbType.ItemsSource = _rep.GetConsultationTypes();
             cmbType.SelectedIndex = 0;
-            // Replaces the dialog's button row with Submit plus the built-in Cancel; only Submit
-            // gets a handler here.
-            Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
+            _fixedPatient = patient != null;
+            // Replaces the dialog's button row with the two submit buttons plus the built-in
+            // Cancel. Both submit buttons share one handler, which tells them apart by sender.
+            _btnSubmitNew = new Button { Content = "Submit and New", Margin = new Thickness(4, 0, 0, 0) };
+            _btnSubmitNew.Click += Submit_Click;
+            Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, _btnSubmitNew, CancelButton };
             this.Buttons.First().Click += Submit_Click;
         }
 
@@ -70,6 +92,9 @@
         {
             _recordId = record.RecordId;
             txtDateTime.Text = record.Date.ToString();
+            // A second save from here would carry the same record id, so only the closing Submit
+            // is offered.
+            _btnSubmitNew.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -100,6 +125,42 @@
         /// throws a FormatException, which Submit_Click catches and shows as an alert.
         /// </summary>
         protected DateTime SelectedDate { get { return Convert.ToDateTime(txtDateTime.Text); } }
+
+        /// <summary>
+        /// Readies the form for the next booking after a save. The date is always emptied, so the
+        /// same slot is not sent twice by accident, and the type stays as chosen. The patient is
+        /// cleared only when picked here, not when the caller fixed it.
+        /// </summary>
+        private void PrepareNext()
+        {
+            txtDateTime.Text = string.Empty;
+            if (_fixedPatient)
+            {
+                txtDateTime.Focus();
+            }
+            else
+            {
+                cmbPatient.SelectedIndex = -1;
+                cmbPatient.Focus();
+            }
+            _baseTitle = _baseTitle ?? Title;
+            Title = string.Format("{0} ({1} booked)", _baseTitle, _bookedCount);
+            // The saved bookings are not undone by leaving, so the button no longer says Cancel.
+            CancelButton.Content = "Close";
+        }
+
+        /// <summary>
+        /// Reports true to the caller when appointments were booked while the dialog stayed open,
+        /// whichever way it is closed in the end.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && _bookedCount > 0 && this.DialogResult != true)
+            {
+                this.DialogResult = true;
+            }
+        }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
@@ -108,6 +169,10 @@
                 List<string> errs = new List<string>();
                 // All validation messages are gathered and thrown as one exception, so the alert
                 // lists every problem at once.
+                if (this.SelectedPatient == null)
+                {
+                    errs.Add("please select a patient from the list");
+                }
                 if (cmbType.SelectedIndex < 0)
                 {
                     errs.Add("please select a type from the list");
@@ -136,10 +201,18 @@
                     EnteredBy = App.CurrentUser.Username,
                     StaffId = App.CurrentUser.UserId
                 };
-                // DialogResult is set only after Save returns, so a failing save leaves the dialog
-                // open with an alert.
+                // The booking is counted or DialogResult set only after Save returns, so a failing
+                // save leaves the dialog open, its entries untouched, with an alert.
                 _rep.Save(record);
-                this.DialogResult = true;
+                if (sender == _btnSubmitNew)
+                {
+                    _bookedCount++;
+                    PrepareNext();
+                }
+                else
+                {
+                    this.DialogResult = true;
+                }
             }
             catch (Exception ex)
             {
